Decimal values have no text. Every conversion in ValueToBindableValueTextHelper returns null for a decimal, so a decimal parameter would show up empty although float and double work. Please support decimal throughout. The raw text should be culture-independent. The bindable and full texts should follow the given culture, with the same adjustment that double gets, and should show every significant digit, with no exponent and no trailing zeros. The small and reduced texts should look like those of the equivalent double, including exponent form in the reduced text. Null, enums and other unsupported types keep returning null.

GetRawValueTextOf is a type switch that ends in return null, and its closing comment names decimal as one of the types that get null rather than text. The other conversions do not rescue the value. GetBindableValueTextOf and GetSmallBindableValueTextOf send every type they do not handle themselves to GetRawValueTextOf. GetFullValueTextOf sends its remaining types to GetBindableValueTextOf, and GetReducedValueTextOf finishes in GetSmallBindableValueTextOf. A decimal therefore ends as null on every route.

That matters because the callers use these results directly as display text. EditValue takes DefaultText, MinimumText and MaximumText straight from GetReducedValueTextOf, and it passes the results of GetFullValueTextOf to ClearText. With a decimal, each of these would be working with null. Decimal is also an ordinary numeric type for a parameter, so it differs from an unknown object, where null is a reasonable way to say that there is no text.

The smallest fix would be a single decimal case in GetRawValueTextOf. All other methods would then return something, but it would be invariant text. On a system with a decimal comma, a decimal would show a point while a double beside it shows a comma. An edit control that reads the text back with the adjusted culture could misinterpret it. So the culture-aware methods need their own decimal handling, and the raw method alone uses CultureInfo.InvariantCulture.

The next question is the format. Plain decimal.ToString never uses an exponent, but it preserves the scale, so 12.50m becomes "12.50" and 3.000m becomes "3.000". G29 drops those zeros, but it switches to an exponent for small values, so 0.00001m would become "1E-05" even in the exact text. A custom format with one mandatory integer digit and 28 optional decimals avoids both effects. The scale of a decimal is at most 28, so this format never rounds, and without a comma in the pattern it writes no group separators.

I put that format in a constant and use it from one private method, DecimalToExactString, which takes the culture as a parameter. GetRawValueTextOf and GetBindableValueTextOf then differ only in the culture they pass in, and the digits cannot drift apart. I do not route the exact texts through FloatingPointToStringHelper. Its calls here receive float and double values, and converting a decimal to double first would lose digits beyond roughly the seventeenth.

In GetBindableValueTextOf the new case resolves ci in the same way as the floating cases: CurrentCulture if none is given, followed by GetNonConflictingCultureInfoInNumberFormatInfo. The decimal text has no group separators to remove, but I still want the adjusted number format, because text read back later is probably parsed with that same format. No infinity clamping is needed, since decimal has no infinity.

GetFullValueTextOf needs no case of its own. Its default branch already passes both value and ci to GetBindableValueTextOf, and the bindable text of a decimal is already exact. The comment in that branch does need correcting, because it says that non-floating types end in GetRawValueTextOf, which ignores the culture. That stops being true for decimal.

The small and reduced texts have a different purpose, namely a compact presentation that is allowed to lose precision. There I cast the decimal to double and call the same method again, so a decimal gets exactly the text of the equivalent double. The cast cannot overflow, because the decimal range lies well inside the double range. The alternative is a separate shortening rule for decimal, which would give two sets of digits to keep in agreement for no benefit.

GetReducedValueTextOf needs its own decimal case even though its last statement already leads to GetSmallBindableValueTextOf. The double branch can return s2 early, and the comment after the switch says that, of the floating values, only those without an exponent reach the end. If a decimal skipped that branch, a very large or very small value would go to the short formatting without the exponent check. Calling GetReducedValueTextOf again with the double keeps the rule the same for both types.

Take 12.50m. Today all five methods return null for it. With the new cases, GetRawValueTextOf returns "12.5", and GetBindableValueTextOf and GetFullValueTextOf return the same digits with the decimal separator of the adjusted culture. Now take 0.00001m, which also gives null today. Its raw text becomes "0.00001", while GetReducedValueTextOf with the invariant culture should give "1E-05", because that is the default double text and it contains an exponent.

Existing inputs keep their results, since the new cases match only a boxed decimal. A nullable decimal that holds a value is boxed as a plain decimal and therefore works too, while an empty one is boxed as null and still gives null. Enums also keep giving null, so the comment in GetRawValueTextOf now names only an enum as its example. The summaries of the four culture-aware methods say that anything other than double or float is shown without a culture, so each of them has to mention decimal as well.

Tests should pin 12.50m, 3.000m, a negative value, decimal.MaxValue and a value with 28 decimals through GetRawValueTextOf, checking for full digits, no exponent and no trailing zeros. A culture with a decimal comma should be passed to GetBindableValueTextOf and GetFullValueTextOf, and both results should agree. For the small and reduced texts, the useful assertion is equality with the result for the same number as a double, including 0.00001m and a value near the top of the decimal range. Finally, null and an enum value should still return null.

@@ -70,10 +70,30 @@
                 }
 
                 return FloatingPointToStringHelper.RawValueToSimpleString(workValue12, CultureInfo.InvariantCulture);
-        }
-        // Null and any type not listed, for example decimal or an enum, give null rather than
-        // text.
+            case decimal workValue13:
+                return DecimalToExactString(workValue13, CultureInfo.InvariantCulture);
+        }
+        // Null and any type not listed, for example an enum, give null rather than text.
         return null;
+    }
+
+    /// <summary>
+    /// The format for decimal values: at least one integer digit and up to 28 decimals, which is the largest scale a
+    /// decimal can have. It never rounds, never switches to an exponent and writes no number group separators.
+    /// </summary>
+    private const string ExactDecimalFormat = "0.############################";
+
+    /// <summary>
+    /// Converts a decimal into its exact fixed-point text without trailing zeros.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="ci">The culture information that supplies the decimal separator and the negative sign.</param>
+    /// <returns>
+    /// The converted text.
+    /// </returns>
+    private static string DecimalToExactString(decimal value, CultureInfo ci)
+    {
+        return value.ToString(ExactDecimalFormat, ci);
     }
 
     /// <summary>
@@ -81,8 +101,9 @@
     /// float), the NumberFormatInfo number group separator of the culture info will be set to a nonconflicting character
     /// (the value will be shown using the INVARIANT-CULTURE-NumberFormatInfo-NumberGroup-Separator character!!!). The
     /// GetValueTextOf value without NumberFormatInfo has been stripped of the number group separator (that is why it is
-    /// "only for logging"). If the object is not a double or float, then the GetValueTextOf(object value) without culture
-    /// will be called to display the value as text.
+    /// "only for logging"). A decimal is shown with all of its significant digits, using the same adjusted culture. If the
+    /// object is not a double, float or decimal, then the GetValueTextOf(object value) without culture will be called to
+    /// display the value as text.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="ci">The culture information (optional).</param>
@@ -125,6 +146,11 @@
                 }
 
                 return FloatingPointToStringHelper.RawValueToSimpleString(workValue2, ci);
+            case decimal workValue3:
+                // A decimal has no infinity, so only the culture has to be prepared.
+                ci = ci ?? CultureInfo.CurrentCulture;
+                ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+                return DecimalToExactString(workValue3, ci);
             default:
                 // Every other type goes to the culture-independent raw text.
                 return GetRawValueTextOf(value);
@@ -136,8 +162,8 @@
     /// float), the NumberFormatInfo number group separator of the culture info will be set to a nonconflicting character
     /// (the value will be shown using the INVARIANT-CULTURE-NumberFormatInfo-NumberGroup-Separator character!!!). The
     /// GetValueTextOf value without NumberFormatInfo has been stripped of the number group separator (that is why it is
-    /// "only for logging"). If the object is not a double or float, then the GetValueTextOf(object value) without culture
-    /// will be called to display the value as text.
+    /// "only for logging"). A decimal is shown like the equivalent double. If the object is not a double, float or decimal,
+    /// then the GetValueTextOf(object value) without culture will be called to display the value as text.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="ci">The culture information (optional).</param>
@@ -176,6 +202,10 @@
                 }
 
                 return FloatingPointToStringHelper.RawValueToShortSimpleString(workValue2, ci);
+            case decimal workValue3:
+                // The short text is not exact anyway, so the precision lost by the conversion to
+                // double is acceptable here.
+                return GetSmallBindableValueTextOf((double) workValue3, ci);
             default:
                 return GetRawValueTextOf(value);
         }
@@ -190,8 +220,9 @@
     /// using the nonconflicting presentation, that is why this way is used. Note: when "G17" is used as format string, then up
     /// to 17 significant digits are shown (so it is exact), furthermore if the number ends with zeros, then they are
     /// stripped, beginning zeros are also stripped (beginning so it is also working with numbers less 1). If the object is
-    /// not a double or float, then the GetValueTextOf(object value) without culture will be called to display the value as
-    /// text.
+    /// not a double, float or decimal, then the GetValueTextOf(object value) without culture will be called to display the
+    /// value as text. A decimal is shown with all of its significant digits, without an exponent and without trailing
+    /// zeros.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="ci">The culture information (optional).</param>
@@ -235,8 +266,8 @@
                 // text. Very large or very small values may come out in exponent form.
                 return CommonValueKnowledge.ClearFloatingPointNumberInFragment(workValue2.ToString("G17", ci).ReplaceEx(ci.NumberFormat.NumberGroupSeparator, string.Empty), ci);
             default:
-                // ci is passed on, but non-floating types still end in GetRawValueTextOf, which
-                // ignores it.
+                // ci is passed on for decimal, whose bindable text is already exact. All remaining
+                // types still end in GetRawValueTextOf, which ignores it.
                 return GetBindableValueTextOf(value, ci);
         }
     }
@@ -251,8 +282,8 @@
     /// length edit box value would exceed 12 characters. The presentation of those values as text then contains the least
     /// number of significant digits without full exactness! The number group separator will also be set to a nonconflicting
     /// character and can only be used for the presentation of the value (Documentation only, any other use is prohibited
-    /// and will give unknown results). If the object is not a double or float, then the GetValueTextOf(object value) without
-    /// culture will be called to display the value as text.
+    /// and will give unknown results). A decimal is shown like the equivalent double. If the object is not a double, float
+    /// or decimal, then the GetValueTextOf(object value) without culture will be called to display the value as text.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="ci">The culture infor (optional).</param>
@@ -312,10 +343,14 @@
                     return s2;
                 }
                 break;
-        }
-
-        // Non-floating values and floating values without an exponent end here. For floating
-        // values, the culture is adjusted a second time inside this call.
+            case decimal workValue3:
+                // The double branch decides between the exponent form and the short form, so that
+                // equal numbers give equal texts for both types.
+                return GetReducedValueTextOf((double) workValue3, ci);
+        }
+
+        // Floating values without an exponent and all types not handled above end here. For
+        // floating values, the culture is adjusted a second time inside this call.
         return GetSmallBindableValueTextOf(value, ci);
     }
 }
